When the default target selections are filled automatically, the self slot takes whichever Self template comes first in the list, whatever its target range. A Self template with range None or Group that is listed early therefore keeps out a Single one further down, and the default depends on list order. The self default should prefer a Single template, then a Group one, and use any other range only when nothing better exists. Templates of equal standing keep list order, a lone Self template is still used, and a self slot that is already assigned stays untouched.

The weak spot is the Self branch at the end of the loop in EditorSetDefaults. It asks only whether the self slot has an asset, and if not it hands over assets[i] at once. The target range of the template is never looked at, and the comment above the check says so. Whatever Self template stands first in the list becomes the default for the self type.

That is an accident of ordering, not a choice. There is one self slot and no range variant, so several templates with different ranges can compete for it. The All slots show that None is a range with its own meaning, since there is a separate All None slot with its own help text. A Self template with range None is probably meant for a special case and makes a poor general default when a Single one is available. I infer that from the names, but the order dependence itself is plain from the branch.

Take a list that holds a Self template with range None and then a Self template with range Single, with the self slot empty. Today the first one is assigned at index 0. At index 1 the slot has an asset, so the Single template is passed over. With the ranges ranked, the None template gets priority 1 and becomes the candidate, then the Single template gets priority 3 and replaces it, and the Single one is assigned after the loop. If the list is reversed, the Single template is chosen under both versions, which shows that only the order made the difference before.

The simplest idea would be to accept only Single templates for the self slot. I reject it because a project whose only Self template has range Group or None gets a filled slot today and would suddenly get an empty one. EditorAnyMissing counts an empty self slot as missing, so it would then keep returning true after the defaults were applied. The range has to be a preference and not a filter, which is why every range gets a priority of at least 1 while the running best starts at 0.

Another option is to assign at once and overwrite the slot when something better turns up. That would mean telling apart an asset this call has just set from one that was there before it, because an existing assignment must be left alone. Holding the best candidate in a local variable and calling SetAsset once after the loop avoids that. The self slot is not written during the loop, so the HasAsset check in the branch gives the same answer for every candidate and still protects an earlier choice. The ranking itself goes into a small protected method, which keeps the branch short.

Ties need care. The comment before the loop promises that the first matching template wins, and I want that to hold among Self templates of the same range. A strict greater-than comparison does it: with two Single templates A and B, A sets the best priority to 3 and B, also 3, does not replace it. With no Self template in the list the candidate stays null and the slot is not touched. A self slot that an earlier run filled with a None template also stays as it is, so someone who wants the better default there has to clear the slot first.

Two comments become wrong and have to follow. The summary on the self slot says it is filled from any Self template whatever its range, and the remark in the branch says the first one in the list fills the slot. The comment before the loop also needs to say that self is settled after the loop. The signature of EditorSetDefaults does not change. AbilityType and BattleTargetSettings hold instances of this class, and TargetSelection asks it for settings by type, so none of them needs to be adapted.

A test should run the None and Single pair in both orders and expect the Single template each time, then do the same for None with Group and expect Group. It should also check that a lone None template is still assigned, that the first of two Single templates wins, and that a self slot filled beforehand with a None template keeps it even when a Single one is in the list.

@@ -53,8 +53,8 @@
 		public AssetSelection<TargetSelectionTemplateAsset> allNone = new AssetSelection<TargetSelectionTemplateAsset>();
 
 		/// <summary>
-		/// The self slot has no range variant, so EditorSetDefaults fills it from any Self template
-		/// whatever its range.
+		/// The self slot has no range variant, so EditorSetDefaults accepts a Self template of any
+		/// range for it, but prefers Single over Group and Group over the rest.
 		/// </summary>
 		[EditorHelp("Self", "Select the default target selection template used for the 'Default Self' target selection type.", "")]
 		[EditorSeparator]
@@ -163,6 +163,23 @@
 		}
 
 		/// <summary>
+		/// Ranks a Self template for the self slot by its target range, a higher value is preferred.
+		/// Every range gets at least 1, so that any Self template can be used if there is no better one.
+		/// </summary>
+		protected virtual int EditorGetSelfPriority(TargetRange range)
+		{
+			if (TargetRange.Single == range)
+			{
+				return 3;
+			}
+			else if (TargetRange.Group == range)
+			{
+				return 2;
+			}
+			return 1;
+		}
+
+		/// <summary>
 		/// Auto editor link: assign target selections with default types.
 		/// </summary>
 		public virtual void EditorSetDefaults(List<TargetSelectionTemplateAsset> assets)
@@ -170,7 +187,10 @@
 			// Goes through the list in order, and a slot is written only while it is empty, so the
 			// first matching template in the list wins. For example, if the list holds enemy
 			// single templates A then B, A is assigned and B is skipped. A slot that was already
-			// assigned before the call is left unchanged.
+			// assigned before the call is left unchanged. The self slot is the exception to the
+			// list order: its best candidate is collected in the loop and assigned after it.
+			TargetSelectionTemplateAsset selfAsset = null;
+			int selfPriority = 0;
 			for (int i = 0; i < assets.Count; i++)
 			{
 				// Null entries and templates without Settings are skipped rather than assigned.
@@ -253,14 +273,25 @@
 					}
 					else if (TargetType.Self == assets[i].Settings.settings.targetType)
 					{
-						// Only this branch ignores targetRange, so the first Self template in the
-						// list fills the self slot.
+						// All ranges compete for the one self slot, so the target range only ranks
+						// the templates here. The first one in the list wins among equal ranks.
 						if (!this.self.HasAsset)
 						{
-							this.self.SetAsset(assets[i]);
-						}
-					}
-				}
+							int priority = this.EditorGetSelfPriority(assets[i].Settings.settings.targetRange);
+							if (priority > selfPriority)
+							{
+								selfAsset = assets[i];
+								selfPriority = priority;
+							}
+						}
+					}
+				}
+			}
+
+			// Stays null when the self slot was already assigned or the list has no Self template.
+			if (selfAsset != null)
+			{
+				this.self.SetAsset(selfAsset);
 			}
 		}
 	}
